When a print job fails while it is being built or sent, some of its state survives into whatever runs next. Its removal-wait flags stay on, so later printer checks silently skip error 1023. A send result recorded under the failed job's transmit ID also counts for the next job, which reuses that ID and can be judged failed or sent before the port has reported on it. A 1023 at a station position beyond the flags breaks the check with an index error instead of being reported. Each job should start clean and leave nothing behind, with transmit numbering unchanged.

Two pieces of state in `OutputToPrinter` belong to a single job but live in fields of the object. One is `m_abBecomeWaitRemoval`, which tells `CheckError` to skip code 1023 for a station that is expected to be waiting for paper removal. The other is the set of send results that port events record against a transmit ID. Both are handled properly only when a job gets all the way through sending and waiting, and both can leak when it does not.

The flags are the plainer case. They go into the field while the job is still being built, before the device select bytes are written, and a loop after both waits sets them back to false. The comment on that loop gives the intent: later `CheckError` calls must no longer skip 1023. But the loop is only reached in a straight line. If building the data throws after the flags are set, or `WritePort` throws a `CommControlException`, or a wait throws, the loop never runs.

Take a job with two end settings whose `GetBecomeWaitRemoval` values are true and false. The field becomes {true, false}. `WritePort` throws, the handler steps the ID back, runs `CheckError` and throws, and the field is still {true, false}. The next `CheckError` that meets 1023 at position 0 takes the `continue` branch and reports nothing, although the job that expected the removal wait is gone. That lasts until another job replaces or clears the array. `CommonOutputToPrinterAndEJ` calls `CheckError(m_aiStationIndex)` itself, so the leftover can reach code beyond this method too.

The send results leak through ID reuse. The number is taken as `m_iLastTransmitID + 1` and committed only after `WritePort` succeeds, so after a failed write the next job gets the same number. Suppose `m_iLastTransmitID` is 7 and job 8 fails to send, with an event having recorded 8 in `m_iLastErrorID`. The next job is also 8, and `WaitEndOfTransmit` tests `m_iLastErrorID >= m_iTransmitID`, so 8 >= 8 ends the wait at once, before the port has said anything about the new data. A leftover 8 in `m_iLastTransmittedID` is worse, because the wait then counts the new job as sent. Whether the port raises an event as well as throwing for the same write depends on the port class, and that still has to be checked; this class should not rely on it doing only one of the two.

The third weakness is in the same flag test. `CheckError` reads `m_abBecomeWaitRemoval[i]` with the station position and only guards against null. With no end settings the array is one element long. If a job names stations {1, 2} and the second one raises 1023, the test reads index 1 of a one-element array and an `IndexOutOfRangeException` comes out of the handler in place of the printer error. With a length test, 1 < 1 is false, the station counts as not waiting for removal, and 1023 goes on to be reported.

For the flags I want one place that owns their lifetime. The array is built into a local during preparation and put into the field only as the first step of a `try` that covers sending and waiting, with a `finally` that clears it. A job that fails while being built then never touches the field. A job that fails in sending or waiting clears it on the way out. With the same {true, false} job, the failed write now leaves {false, false}, and the next 1023 at position 0 is no longer skipped.

Building the array stays inside the preparation block on purpose. It calls `GetBecomeWaitRemoval` on each end setting, and an unexpected exception there is wrapped by the general handler through `CreatePosControlException(-1, "", ex)`. Moving that loop next to the send would let the same exception escape in raw form, which is a difference nobody asks for.

The `CheckError` inside the send failure handler still has to see the job's own flags, since it decides whether a concrete printer error takes precedence over the communication error. The `finally` runs only after that handler has thrown, so this keeps working. It is also why I do not clear the flags inside the handler: it would be easy to put the clearing ahead of the check by mistake, and it would still miss the waits.

To keep the `try` readable, writing moves into `SendOutput` and the two conditional waits into `WaitEndOfOutput`. Their content is the same: the same two `WritePort` calls chosen by `GetPortTimeout`, the same step back of the ID on failure, the same commit on success, and the same rule that type 1 waits for transmission while type 2 also waits for printing. Each wait still receives the full timeout. The helpers are private, so `CommonOutputToPrinterAndEJ` and `OutputToPrinterForProcessID` cannot collide with their names.

For the send results there are two options. One is to stop reusing the number and let a failed write consume it. That is tidy inside this class, but the ID also goes into `GetResponseCommand` and so into the bytes sent to the printer, and the existing comment makes the reuse deliberate. I prefer to keep the numbering and drop whatever is already recorded at or above the ID about to be used, since nothing recorded before the write can be about the new job. In the example, a recorded error of 8 becomes 7, 7 >= 8 is false, and the wait really waits.

The moment matters. The drop has to come before `WritePort`, because the port may raise its event before that call returns, and clearing afterwards could throw away the new job's genuine result. It takes `m_objLockTransmitted`, the lock the wait uses for these fields. In ordinary running the recorded IDs are below the new one and nothing changes. The comment in `CommSendOccurred` saying that IDs only move forward needs a qualification, because there is now one place that moves them back.

One limit remains. An event for the failed write that arrives only after the next job has started still carries the reused number, and nothing in the event handling shown by its ID can tell the two apart. Solving that would mean changing the numbering, so I leave it. `m_iLastPrintedID` and `m_iLastPowerONID` are probably maintained by the derived classes, and I leave those alone as well.

Clearing has to tolerate a null array. `Close` probably drops the field, possibly while a job is still waiting, and a failure inside a `finally` would hide the exception already on its way out. Both the clearing and the flag test therefore take the field into a local first and check it there.

A test should use a fake port and service. It should pin down that after `WritePort` throws for a job with removal-wait flags, a following `CheckError` reports 1023, while the check inside the failing send still skips it. It should record an error for ID 8, let that write fail, and verify that the next job also goes out as 8 and completes once its own transmitted event arrives, including when that event fires inside `WritePort`. A last case should have two stations, no end settings and 1023 on the second, expecting the printer error and no index exception.

@@ -57,7 +57,8 @@
 		/// <summary>Exception occurrence class</summary>
 		protected BaseUPOSExceptionCreator m_UPOSExceptionCreator;
 
-		/// <summary>It becomes a communication between when wait for removal flag</summary>
+		/// <summary>Removal-wait flags of the job being sent. OutputToPrinter sets them just before
+		/// sending and clears them however the job ends</summary>
 		protected volatile bool[] m_abBecomeWaitRemoval;
 
 		/// <summary>Whether appended LF transmission end of printing.</summary>
@@ -198,6 +199,7 @@
 				System.IO.MemoryStream baos = new System.IO.MemoryStream();
 
 				BasePrinterSetting[] endSettings = dataStruct.GetEndSetting();
+				bool[] abBecomeWaitRemoval = null;
 				try
 				{
 					m_aiStationIndex = dataStruct.GetStationIndex();
@@ -219,20 +221,9 @@
 							}
 						}
 					}
-					if (endSettings == null)
-					{
-						// Kept at least one long so the reset loop and CheckError can index it
-						// when there are no end settings.
-						m_abBecomeWaitRemoval = new bool[1];
-					}
-					else
-					{
-						m_abBecomeWaitRemoval = new bool[endSettings.Length];
-						for (int i = 0; i < endSettings.Length; i++)
-						{
-							m_abBecomeWaitRemoval[i] = endSettings[i].GetBecomeWaitRemoval();
-						}
-					}
+					// Only built here. The flags are put into the field just before sending, so a
+					// job that fails while it is being built leaves none behind.
+					abBecomeWaitRemoval = CreateBecomeWaitRemoval(endSettings);
 
 					if (dataStruct.GetAppendDeviceSelect())
 					{
@@ -244,7 +235,8 @@
 					baos.Write(buff, 0, buff.Length);
 
 					// The ID is only committed to m_iLastTransmitID after WritePort succeeds. On
-					// failure it is stepped back so the next job reuses the same number.
+					// failure it is stepped back so the next job reuses the same number, and
+					// SendOutput drops any send result already recorded under it.
 					m_iTransmitID = m_iLastTransmitID + 1;
 					dataStruct.SetTransmitID(m_iTransmitID);
 					if (iTransmitType == 2)
@@ -267,43 +259,18 @@
 
 				// Establish communication
 				long lTimeout = dataStruct.GetTimeoutTime();
+				bool bSuccess;
 				try
 				{
-					if (dataStruct.GetPortTimeout() < 0)
-					{
-						m_objPort.WritePort(baos.ToArray(), (int) baos.Length, dataStruct.GetMaxOutputSize(), m_iTransmitID, dataStruct.GetFlowType(), -1, this);
-					}
-					else
-					{
-						m_objPort.WritePort(baos.ToArray(), (int) baos.Length, dataStruct.GetMaxOutputSize(), m_iTransmitID, dataStruct.GetFlowType(), dataStruct.GetPortTimeout(), this);
-					}
-				}
-				catch (CommControlException ex)
-				{
-					// A send failure still runs CheckError first, so a concrete printer state
-					// error takes precedence over the generic communication exception.
-					m_iTransmitID--;
-					CheckError(m_aiStationIndex, false);
-					throw m_UPOSExceptionCreator.CreatePosControlException(ex);
-				}
-				m_iLastTransmitID = m_iTransmitID;
-				bool bSuccess = true;
-
-				if (iTransmitType == 1 || iTransmitType == 2)
-				{
-					// Wait until completion of transmission
-					bSuccess = WaitEndOfTransmit(lTimeout);
-				}
-				if (bSuccess && iTransmitType == 2)
-				{
-					bSuccess = WaitEndOfPrint(m_iTransmitID, lTimeout);
-				}
-
-				// Cleared after waiting so later CheckError calls no longer skip the removal-wait
-				// error code 1023.
-				for (int i = 0; i < m_abBecomeWaitRemoval.Length; i++)
-				{
-					m_abBecomeWaitRemoval[i] = false;
+					m_abBecomeWaitRemoval = abBecomeWaitRemoval;
+					SendOutput(dataStruct, baos.ToArray());
+					bSuccess = WaitEndOfOutput(iTransmitType, lTimeout);
+				}
+				finally
+				{
+					// Cleared after waiting, and also when sending or waiting throws, so later
+					// CheckError calls no longer skip the removal-wait error code 1023.
+					ClearBecomeWaitRemoval();
 				}
 
 				// setting end process
@@ -391,6 +358,40 @@
 			}
 		}
 
+		/// <summary>Writes the data of one job to the port and commits its transmit ID.</summary>
+		/// <param name="dataStruct">OutputDataStruct data structure</param>
+		/// <param name="output">Complete output data of the job</param>
+		/// <exception cref="PosControlException">
+		///           When the port cannot send the data </exception>
+		private void SendOutput(OutputDataStruct dataStruct, byte[] output)
+		{
+			// This has to come before WritePort, because the port may report the result of this
+			// job before WritePort returns.
+			DiscardStaleSendResult(m_iTransmitID);
+
+			try
+			{
+				if (dataStruct.GetPortTimeout() < 0)
+				{
+					m_objPort.WritePort(output, output.Length, dataStruct.GetMaxOutputSize(), m_iTransmitID, dataStruct.GetFlowType(), -1, this);
+				}
+				else
+				{
+					m_objPort.WritePort(output, output.Length, dataStruct.GetMaxOutputSize(), m_iTransmitID, dataStruct.GetFlowType(), dataStruct.GetPortTimeout(), this);
+				}
+			}
+			catch (CommControlException ex)
+			{
+				// A send failure still runs CheckError first, so a concrete printer state
+				// error takes precedence over the generic communication exception. The
+				// removal-wait flags of this job are still set at this point.
+				m_iTransmitID--;
+				CheckError(m_aiStationIndex, false);
+				throw m_UPOSExceptionCreator.CreatePosControlException(ex);
+			}
+			m_iLastTransmitID = m_iTransmitID;
+		}
+
 		/// <summary>Based on error data structure, it edits output data from the printer.</summary>
 		/// <param name="dataStruct">OutputDataStruct data structure</param>
 		/// <returns>Printing output data</returns>
@@ -510,6 +511,27 @@
 
 		#region wait
 
+		/// <summary>Waits for the job just sent, as far as its transmission type asks for.</summary>
+		/// <param name="iTransmitType">Transmission type (1:transmission 2:transmission and printing, others do not wait)</param>
+		/// <param name="lTimeout">timeout time milliseconds of each wait</param>
+		/// <returns>Success (true), the job did not complete(false)</returns>
+		private bool WaitEndOfOutput(int iTransmitType, long lTimeout)
+		{
+			bool bSuccess = true;
+
+			if (iTransmitType == 1 || iTransmitType == 2)
+			{
+				// Wait until completion of transmission
+				bSuccess = WaitEndOfTransmit(lTimeout);
+			}
+			if (bSuccess && iTransmitType == 2)
+			{
+				bSuccess = WaitEndOfPrint(m_iTransmitID, lTimeout);
+			}
+
+			return bSuccess;
+		}
+
 		/// <summary>Wait for the end of data transmission.</summary>
 		/// <param name="lTimeout">timeout time milliseconds</param>
 		/// <returns>Success (true), timeout end of transmitting(false)</returns>
@@ -527,7 +549,8 @@
 				do
 				{
 					// An error event for this ID or a later one also ends the wait, but only a
-					// transmitted event returns true.
+					// transmitted event returns true. SendOutput has already dropped results
+					// that were recorded under this ID before the job was written.
 					if (m_iLastTransmittedID >= m_iTransmitID || m_iLastErrorID >= m_iTransmitID)
 					{
 						break;
@@ -605,7 +628,7 @@
 						}
 
 						//ClearOutput at a timeout, since it is I wait for end processing of a printer, there is a problem..
-						if (pse.GetErrorCode() == 1023 && m_abBecomeWaitRemoval != null && m_abBecomeWaitRemoval[i])
+						if (pse.GetErrorCode() == 1023 && IsBecomeWaitRemoval(i))
 						{
 							continue;
 						}
@@ -614,6 +637,49 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>Collects the removal-wait flags of a job from its end settings.</summary>
+		/// <param name="endSettings">End settings of the job, null when it has none</param>
+		/// <returns>One flag for each end setting, or a single false flag without end settings</returns>
+		private static bool[] CreateBecomeWaitRemoval(BasePrinterSetting[] endSettings)
+		{
+			if (endSettings == null)
+			{
+				return new bool[1];
+			}
+
+			bool[] abFlags = new bool[endSettings.Length];
+			for (int i = 0; i < endSettings.Length; i++)
+			{
+				abFlags[i] = endSettings[i].GetBecomeWaitRemoval();
+			}
+			return abFlags;
+		}
+
+		/// <summary>Turns off all removal-wait flags.</summary>
+		private void ClearBecomeWaitRemoval()
+		{
+			// This runs while an exception may be on its way out, so a missing array must not
+			// raise another one.
+			bool[] abFlags = m_abBecomeWaitRemoval;
+			if (abFlags != null)
+			{
+				for (int i = 0; i < abFlags.Length; i++)
+				{
+					abFlags[i] = false;
+				}
+			}
+		}
+
+		/// <summary>Whether the current job expects a removal wait at a station position.</summary>
+		/// <param name="iIndex">Position in the station array</param>
+		/// <returns>True only when a flag exists for the position and it is set</returns>
+		private bool IsBecomeWaitRemoval(int iIndex)
+		{
+			// There can be more stations than flags, for example without end settings.
+			bool[] abFlags = m_abBecomeWaitRemoval;
+			return abFlags != null && iIndex < abFlags.Length && abFlags[iIndex];
 		}
 
 		/// <summary>Whether to ignore the printing completion wait of the printer.</summary>
@@ -625,6 +691,25 @@
 		#endregion
 
 		#region EventOccured
+		/// <summary>Drops send results recorded for an ID that is about to be used.</summary>
+		/// <param name="iTransmitID">Transmit ID of the job which is sent next</param>
+		private void DiscardStaleSendResult(int iTransmitID)
+		{
+			lock (m_objLockTransmitted)
+			{
+				// The job has not been written yet, so a result for its ID can only come from an
+				// earlier job that failed to send and gave the number back.
+				if (m_iLastTransmittedID >= iTransmitID)
+				{
+					m_iLastTransmittedID = iTransmitID - 1;
+				}
+				if (m_iLastErrorID >= iTransmitID)
+				{
+					m_iLastErrorID = iTransmitID - 1;
+				}
+			}
+		}
+
 		/// <summary>It is an event to occur when the output ends.</summary>
 		/// <param name="e">CommSendEvent class</param>
 		public virtual void CommSendOccurred(CommSendEvent e)
@@ -637,8 +722,9 @@
 				// Reflects it to variable
 				if (iType == 1)
 				{
-					// IDs only move forward, so a late event for an older job cannot undo
-					// progress.
+					// Events only move IDs forward, so a late event for an older job cannot undo
+					// progress. Only DiscardStaleSendResult moves them back, before a job is
+					// written.
 					if (m_iLastTransmittedID < iID)
 					{
 						m_iLastTransmittedID = iID;
